A melee dash gives up too easily. The robot considers a single landing point, straight back from the target along its own facing. If that point is off the navmesh, behind an edge or out of reach, the whole task fails, even when there is open ground just to one side of the target.

Designers should be able to let the dash fall back to other spots around the target, choosing how many per side and how far apart in degrees. Spots nearest the direct one come first, and none may need a dash through the target. Without that setting, behaviour must stay as it is.

For a melee skill, OnStart works out one landing point. It takes the robot's forward vector, scales it by the sum of both radii and subtracts that from the target's origin. The point then has to snap to the navmesh within 0.5 units, have an unobstructed NavMesh.Raycast from the robot, and lie within dash reach. The first check that fails sets running to false and returns, and OnUpdate turns that into Failure.

The checks themselves are sound. The weakness is that they judge only one candidate. A target standing beside a crate or close to a ledge can have its near side blocked while the ground a few degrees round is free. The robot could dash there and still end up touching the target, but the task never asks the question.

I want the fallback to belong to this task, because it already holds everything the question needs: both bodies, the navmesh mask and the dash reach. A behaviour tree could retry the task after turning the robot, since the landing point follows its facing. That costs time, though, and aims the robot away from the target just to move the point, so it is a poor substitute.

The idea is a fan of approach directions. The direct point stays first and is computed exactly as now. If it fails, I rotate the forward vector about the world up axis by one step to each side, then two steps, and so on, and place a candidate at the same contact distance for each direction. Every candidate still sits where the two bodies just touch, and the first one that passes wins, so the robot strays from the direct line no more than it must.

Two public fields control it: alternativesPerSide, which is 0 by default, and alternativeAngle, which is 30 degrees. At zero the loop body never runs and the outcome rests on the direct point alone, so a tree that leaves the setting untouched behaves as before. I prefer plain int and float to shared variables here, since these are tuning values for a node, and plain fields need no further import.

Rotating the direction brings one danger that the direct line does not have in the normal case. A wide enough angle puts the candidate on the far side of the target, and a straight dash there would run through it. NavMesh.Raycast only reports navmesh edges, so it probably would not notice another robot standing in the way. The fan therefore needs its own test.

The geometry gives a cheap one. The contact circle has a tangent line at each candidate, and the robot can reach the candidate from outside only if it stands on the outer side of that tangent. That is the same as requiring the dot product of the robot-to-target vector and the approach direction to be at least the contact distance. I apply this to the alternatives only. Adding it to the direct point would reject dashes that are accepted today, for example when the robot already overlaps its target slightly.

Take radii 0.5 and 0.4, so the contact distance is 0.9, with the robot at the origin facing along z, the target 4 units ahead and a reach of 4.5. The direct point is at z = 3.1, and its squared distance of 9.61 is well under 20.25. If an edge crosses that line, the present code stops with running false. With one alternative per side at 30 degrees, the next candidate is about 0.45 to the right of the axis at z = 3.22. Its squared distance is about 10.58 and the dot product is about 3.46, above 0.9, so if the navmesh is clear there the dash goes ahead to that point.

Close up, the tangent test matters. With the target only 1 unit away and the same radii, the dot product at 30 degrees is about 0.87, which is below 0.9, so both alternatives are skipped and the task fails as it does now. That is right, because the robot is nearly in contact already and could only slide round by cutting into the target's circle.

Reach needs the same care, because when the robot faces the target every alternative is farther away than the direct point. At 5.4 units the direct point lies 4.5 away, right at the limit, while the 30 degree candidate has a squared distance of about 21.55 and is refused. I keep the reach test on the snapped position for each candidate, in the same order as before: sample, raycast, then reach. The fallback therefore never lengthens a dash beyond what the stats allow.

In the code, the reach calculation stays in OnStart and its squared value is passed to a helper that walks the fan. A second helper runs the three checks on one candidate and hands back the snapped point. Since the checks now serve several points, a failure has to mean "try the next one" and no longer "give up", so the assignments to running leave the checks and a single one remains after the search. Computing the reach before the navmesh queries only reads stats, so I expect no effect from the changed order.

Odd settings should do no harm. A negative count behaves like zero. A step of zero degrees makes the alternatives repeat the direct direction, which wastes a few queries and still fails. Large counts are mostly cut off by the dot product test before they touch the navmesh, because any direction at 90 degrees or more from the line to the target can never satisfy it. OnReset is empty today, and I let it restore both defaults so that resetting the task switches the fallback off again.

One thing still has to be checked outside this task. After landing to one side, the robot's facing is probably decided by the dash or by the skill itself, and a skill that hits in a narrow arc could miss if nothing turns the robot towards its target. The angle is adjustable partly for that reason, and the order of the fan keeps the deviation as small as the ground permits. The summary at the top also says that running stays false if any check fails, which stops being true, so it needs new wording.

Tests should pin down four things. With the default settings, a blocked direct point fails the task and no dash starts. With one alternative per side, the same layout dashes to the free side, and a free direct point still wins over both alternatives. A target almost in contact gets no sideways dash. A layout where only a point beyond reach is clear still ends in Failure.

@@ -2,7 +2,8 @@
  * Behavior tree action that triggers a skill for the robot, first dashing it beside an attack
  * target when the skill's primary phase is melee. For melee skills, OnStart finds a landing point
  * just short of the target and snaps it to the navmesh. It also requires a clear navmesh line and
- * enough dash reach, and leaves running false if any check fails. The dashed flag then goes to
+ * enough dash reach. If a check fails, it tries the configured alternative points around the
+ * target, and leaves running false if none of them passes either. The dashed flag then goes to
  * TryTriggerSkill, whose result becomes running and whose callback sets done. OnUpdate reports
  * Running until that callback fires, and Failure if the skill never started or completed after the
  * ten-second timeout.
@@ -26,6 +27,10 @@
         public SharedParticipantList skillMainPhaseTargets;
         [Tooltip("Robot to dash to (not necessarily target of skill!)")]
         public SharedRobot attackTarget;
+        [Tooltip("Landing points to try on each side of the direct one if it can't be reached (0 = direct only)")]
+        public int alternativesPerSide = 0;
+        [Tooltip("Angle in degrees between neighbouring landing points around the target")]
+        public float alternativeAngle = 30f;
 
         private System.Exception error;
 
@@ -79,44 +84,13 @@
                     return;
                 }
                 _targetBody = attackTarget.Value.GetComponent<IBodyComponent>();
-                // Pulls the landing point back along the robot's facing by both radii so the
-                // bodies just touch; e.g. radii 0.5 and 0.4 put it 0.9 units short of the target's
-                // origin.
-                Vector3 adjustment = _body.Forward * (_targetBody.Radius + _body.Radius);
-                Vector3 targetPosition = _targetBody.Origin - adjustment;
-                NavMeshHit hit;
-                // Sample a position to avoid showing up inside/under the mesh
-                if (!NavMesh.SamplePosition(
-                    targetPosition,
-                    out hit,
-                    0.5f,
-                    _locomotion.NavMeshMask))
-                {
-                    // No navmesh point lies within 0.5 units of the landing point.
-                    running = false;
-                    return;
-                }
-                targetPosition = hit.position;
-                NavMeshHit raycastHit;
-                // NavMesh.Raycast returns true when a navmesh edge lies between the robot and the
-                // landing point, so true means the straight dash is blocked.
-                bool raycastFailed = NavMesh.Raycast(
-                                       _body.Origin,
-                                       targetPosition,
-                                       out raycastHit,
-                                       _locomotion.NavMeshMask);
-                // Raycast failed ? is disappointing. Only occurs when obstacles block the path
-                if (raycastFailed)
-                {
-                    running = false;
-                    return;
-                }
+                Vector3 targetPosition;
                 // Reach is dash distance plus melee range scaled by the range modifier, squared to
                 // compare with sqrMagnitude; e.g. 3 + 1 × 1.5 = 4.5, squared 20.25, so a point 5
                 // units away (25) fails.
                 float dashDistance = Participant.stats.MeleeAttack.DashDistance + Participant.stats.MeleeAttack.Range * Participant.stats.AttackModifier.Range;
                 dashDistance *= dashDistance;
-                if ((targetPosition - _body.Origin).sqrMagnitude > dashDistance)
+                if (!TryFindLandingPoint(dashDistance, out targetPosition))
                 {
                     running = false;
                     return;
@@ -140,6 +114,62 @@
             timeout = 10f;
         }
 
+        /// <summary>
+        /// Tries the direct landing point first, then the alternatives on both sides of it,
+        /// working outwards. Returns false if none of them can be dashed to.
+        /// </summary>
+        private bool TryFindLandingPoint(float sqrReach, out Vector3 landingPoint)
+        {
+            // Landing points lie both radii away from the target so the bodies just touch; e.g.
+            // radii 0.5 and 0.4 put them 0.9 units from the target's origin.
+            float contactDistance = _targetBody.Radius + _body.Radius;
+            if (CanDashTo(_targetBody.Origin - _body.Forward * contactDistance, sqrReach, out landingPoint))
+            {
+                return true;
+            }
+
+            Vector3 toTarget = _targetBody.Origin - _body.Origin;
+            for (int i = 1; i <= alternativesPerSide; i++)
+            {
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    Vector3 approach = Quaternion.AngleAxis(side * i * alternativeAngle, Vector3.up) * _body.Forward;
+                    // A straight dash to this point would pass through the target.
+                    if (Vector3.Dot(toTarget, approach) < contactDistance)
+                    {
+                        continue;
+                    }
+                    if (CanDashTo(_targetBody.Origin - approach * contactDistance, sqrReach, out landingPoint))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Snaps the candidate to the navmesh and checks for a clear line and enough reach.
+        /// </summary>
+        private bool CanDashTo(Vector3 candidate, float sqrReach, out Vector3 landingPoint)
+        {
+            landingPoint = candidate;
+            NavMeshHit hit;
+            // Sample a position to avoid showing up inside/under the mesh
+            if (!NavMesh.SamplePosition(candidate, out hit, 0.5f, _locomotion.NavMeshMask))
+            {
+                return false;
+            }
+            landingPoint = hit.position;
+            NavMeshHit raycastHit;
+            // NavMesh.Raycast returns true when a navmesh edge blocks the straight dash.
+            if (NavMesh.Raycast(_body.Origin, landingPoint, out raycastHit, _locomotion.NavMeshMask))
+            {
+                return false;
+            }
+            return (landingPoint - _body.Origin).sqrMagnitude <= sqrReach;
+        }
+
         public override TaskStatus OnUpdate()
         {
             // Kind of bad design to have *this* keep track of time for the skill
@@ -170,6 +200,8 @@
 
         public override void OnReset()
         {
+            alternativesPerSide = 0;
+            alternativeAngle = 30f;
         }
     }
 }
